Two captures of a panel paint can only be compared for equality. If one thumbnail's frame colour changes, the comparison gives the same bare "not equal" as a resized panel, so the painter has no ground for renewing less than everything. The captures already hold each image's placement. They should also be able to say whether a partial repaint is enough, which rectangle covers everything that changed, and which images have to be composed again inside it. Images that appear, disappear or move must be covered. The existing equality check must keep giving the same answers, and the painting itself stays as it is for now.

The capture class exists to let a paint be skipped. Its header says it records client size, drawing rectangle, display range and the per-image settings so that two captures can be compared. The only question it answers is `EqualsDrawing`, a bool. The panel asks `this.drawingInfo.EqualsDrawing(nextDrawingInfo)`, and a false answer carries nothing further: not which entry differed, nor where on the panel it sits.

That loses information the captures already have. Every entry has an `ImageRect`, and the comparison pairs entries in list order, so the position of a difference is known at the moment it is found and then thrown away. The need is to keep it. I want a question that separates "a value shared by all images differs" from "some images differ", and in the second case gives the area.

The first group is the panel-level values. If the client size, the drawing rectangle or the display range changes, no single image's rectangle describes the result, and the whole panel has to be painted. Those checks sit at the top of the panel's `EqualsDrawing`. I move them under a private `EqualsPanel`, and `EqualsDrawing` calls it first and then goes on to the count and the entries. The sequence of checks stays the same, and so does the early exit, so existing callers get the answers they get today.

The new question is `CanRepaintPartially(obj, out changedRect)`, where `obj` is the capture now on the screen. It returns false when `EqualsPanel` fails. I considered returning a single rectangle and handing back the whole client area in that case, but the client size and `ImageRect` are not certain to share one coordinate system. The field's own comment says `ImageRect` is in image pixels. A bool with a rectangle strictly in the units of `ImageRect` avoids mixing the two.

I also considered a set of flags naming the kind of difference: frame, placement, blending and so on. It would tell the painter why something changed but still not where, and since the entries carry an alpha value, a changed one probably cannot be refreshed without composing its neighbours again. The rectangle is the more useful answer, and it needs no second list of field comparisons to keep in step, because each pair is still judged by the entry's own `EqualsDrawing`.

For a pair that differs, both rectangles count: the new one because something must appear there, and the old one because something must be cleared there. Take an entry that moves from (300, 200, 120, 80) to (340, 220, 120, 80), with all else equal. Today the comparison gives false and nothing more. With the new method the result is true and `changedRect` is (300, 200, 160, 100), which covers both positions. If instead only the frame colour of the entry at (300, 200, 120, 80) changes, today's answer is the same false, while the new rectangle is exactly (300, 200, 120, 80).

Different list lengths are a plain inequality for `EqualsDrawing`, and that remains. For the area they need not force a full repaint. Entries beyond the shared length exist in one capture only, so each adds its own rectangle. If an image is removed from the middle, the later pairs no longer match and their rectangles join in as well. That gives a larger area than strictly needed, but never one that is too small. Pairing by identity could narrow it, but a change of order can alter which image ends up on top, and pairing by position covers that without special treatment.

Joining rectangles has one trap. `Rectangle.Union` treats an empty rectangle as a point at the origin. Joining `Rectangle.Empty` with (300, 200, 120, 80) gives (0, 0, 420, 280), so starting from empty would stretch nearly every result to the top left corner. `AddDrawnRect` therefore returns the entry's own rectangle when nothing has been gathered yet, and only uses `Union` after that.

An entry whose `IsDrawing` is false covers no area, and `AddDrawnRect` hands back what it was given. This takes care of images scrolling in and out: if only one side is drawn, only that side's rectangle is used. It also leads to a case worth knowing. The entry comparison looks at `DibImage` before anything else, so two undrawn entries with different images are unequal, yet nothing on the screen differs. Then `EqualsDrawing` is false while the new method returns true with an empty rectangle, which correctly says there is nothing to paint. The summary on the entry class claims that no other field matters when `IsDrawing` is false. That is not accurate for `DibImage`, so I correct it along the way.

A rectangle alone is not enough to compose a part again. Unchanged images that reach into the area have to be drawn there too, or they would be cut. `GetImagesIn(rect)` returns them in list order, which is the order the panel's own loops can keep relying on. For the area (300, 200, 160, 100), an unchanged neighbour at (420, 260, 120, 80) is returned, while one starting at x = 460 only touches the edge and is not.

`IsDrawnIn` checks `IsDrawing` and an empty argument before it calls `IntersectsWith`. The second check matters because `IntersectsWith` is true for an empty rectangle at the origin when the image's rectangle surrounds that point, for example (-10, -10, 20, 20). Without it, an empty changed area could still return an image to compose.

The timing of the call matters as well. An entry with `IsDrawing` and `ImageDrawing` set whose image reports `ImageChanged` compares unequal even when every field matches, and the panel sets `DibImage.ImageChanged = false` on the entries it handles. Asking for the area after that would miss images whose content changed in place. I note this beside the flag, since that is where somebody changing the order would look.

One thing still has to be checked before the panel uses the rectangle for clipping. The panel passes `ImageRect` to `DrawOneFrame`, and if the frame line is wider than one pixel it may run slightly outside that rectangle. The caller would then have to widen the area by the line width. I do not build a margin in here, because the capture holds no line width and a guessed number would be wrong sooner or later.

Tests should pin down the moved entry and the recoloured frame with the values above, an entry that is drawn on one side only, and lists of different length in both directions. They should also check that a changed client size gives false with an empty rectangle, that two undrawn entries with different images give true with an empty rectangle, and that an image with `ImageChanged` set contributes its area. Last, `EqualsDrawing` should be checked on the same pairs, to show that its answers are untouched by the split.

@@ -3,6 +3,8 @@
  * per-image placement, blending and frame settings) so that two captures can be compared field by
  * field. The panel-level EqualsDrawing checks its own fields first. It then delegates to each
  * image entry's EqualsDrawing, pair by pair in list order.
+ * Two captures can also be asked where they differ: CanRepaintPartially gives the rectangle around
+ * every changed entry, and GetImagesIn gives the entries that have to be composed again inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
 		public VsRange DisplayRange { get => displayRange; set => displayRange = value; }
 
 		private List<MultiImagePanelDrawingImageInfo> images = new List<MultiImagePanelDrawingImageInfo>();
+		// 比較と変更範囲の計算は、同じ位置の要素どうしで行う。
 		public List<MultiImagePanelDrawingImageInfo> Images { get => images; }
 
-		// DoubleBuffering(this).onPaint()から想定される処理の内容のみ比較する。
-		public bool EqualsDrawing(MultiImagePanelDrawingInfo obj) {
+		// Compares only the values that every image depends on; the entries are not looked at.
+		private bool EqualsPanel(MultiImagePanelDrawingInfo obj) {
 			if (this.ClientSize != obj.ClientSize) {
 				return false;
 			}
@@ -43,6 +46,61 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether this capture can be painted over obj by renewing only a part of the panel.
+		/// </summary>
+		/// <param name="obj">The capture that is on the screen now.</param>
+		/// <param name="changedRect">
+		/// The rectangle around every changed entry, in the units of ImageRect. It is empty when
+		/// nothing drawn has changed, and also when the result is false.
+		/// </param>
+		/// <returns>false if a panel-level value differs and everything must be painted.</returns>
+		public bool CanRepaintPartially(MultiImagePanelDrawingInfo obj, out Rectangle changedRect) {
+			changedRect = Rectangle.Empty;
+			if (this.EqualsPanel(obj) == false) {
+				return false;
+			}
+
+			int commonCount = Math.Min(this.Images.Count, obj.Images.Count);
+			for (int i = 0; i < commonCount; i++) {
+				if (this.Images[i].EqualsDrawing(obj.Images[i]) == false) {
+					// The old place has to be cleared and the new place has to be drawn.
+					changedRect = obj.Images[i].AddDrawnRect(changedRect);
+					changedRect = this.Images[i].AddDrawnRect(changedRect);
+				}
+			}
+			// Entries without a partner have appeared or gone, so all of their area changes.
+			for (int i = commonCount; i < this.Images.Count; i++) {
+				changedRect = this.Images[i].AddDrawnRect(changedRect);
+			}
+			for (int i = commonCount; i < obj.Images.Count; i++) {
+				changedRect = obj.Images[i].AddDrawnRect(changedRect);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the drawn entries that reach into rect, changed or not, in list order.
+		/// </summary>
+		public List<MultiImagePanelDrawingImageInfo> GetImagesIn(Rectangle rect) {
+			List<MultiImagePanelDrawingImageInfo> result = new List<MultiImagePanelDrawingImageInfo>();
+			foreach (MultiImagePanelDrawingImageInfo image in this.Images) {
+				if (image.IsDrawnIn(rect)) {
+					result.Add(image);
+				}
+			}
+			return result;
+		}
+
+		// DoubleBuffering(this).onPaint()から想定される処理の内容のみ比較する。
+		public bool EqualsDrawing(MultiImagePanelDrawingInfo obj) {
+			if (this.EqualsPanel(obj) == false) {
+				return false;
+			}
+
 			if (this.Images.Count != obj.Images.Count) {
 				return false;
 			}
@@ -55,15 +113,15 @@
 		}
 	}
 	/// <summary>
-	/// Per-image drawing parameters; when IsDrawing is false, no other field affects the
-	/// comparison.
+	/// Per-image drawing parameters; when IsDrawing is false, only DibImage still affects the
+	/// comparison, and the entry covers no area.
 	/// </summary>
 	internal class MultiImagePanelDrawingImageInfo
 	{
 		private ThumbDibImage dibImage; // 参照元
 		private bool isDrawing; // 描画物か
 
-		private Rectangle imageRect; // 画像ピクセル単位の画像描画領域
+		private Rectangle imageRect; // 画像ピクセル単位の画像描画領域（変更範囲もこの単位で表す）
 		private int offsetLeft;
 		private int offsetTop;
 		private int memDCWidth;
@@ -84,10 +142,36 @@
 		public Color FrameColor { get => frameColor; set => frameColor = value; }
 		public bool ImageDrawing { get => imageDrawing; set => imageDrawing = value; }
 
+		/// <summary>
+		/// Returns rect enlarged so that it also covers this entry, if the entry is drawn.
+		/// </summary>
+		public Rectangle AddDrawnRect(Rectangle rect) {
+			if (this.IsDrawing == false) {
+				return rect;
+			}
+			// Rectangle.Union would take an empty rectangle as a point at the origin and stretch
+			// the result to it.
+			if (rect.IsEmpty) {
+				return this.ImageRect;
+			}
+			return Rectangle.Union(rect, this.ImageRect);
+		}
+
+		/// <summary>
+		/// Tells whether this entry is drawn and reaches into rect; never true for an empty rect.
+		/// </summary>
+		public bool IsDrawnIn(Rectangle rect) {
+			if (this.IsDrawing == false || rect.IsEmpty) {
+				return false;
+			}
+			return this.ImageRect.IntersectsWith(rect);
+		}
+
 		// DoubleBuffering(this).onPaint()から想定される処理の内容のみ比較する。
 		public bool EqualsDrawing(MultiImagePanelDrawingImageInfo obj) {
 			// obj must not be null; the image is compared first, using the != operator of
-			// ThumbDibImage.
+			// ThumbDibImage. Entries that are not drawn can differ here too; AddDrawnRect keeps
+			// them out of the changed area.
 			if (this.DibImage != obj.DibImage) {
 				return false;
 			}
@@ -135,6 +219,7 @@
 			if (this.ImageDrawing) {
 				// Even with every field equal, an image that reports ImageChanged makes the
 				// entries unequal, so a changed image never compares equal.
+				// The changed area rests on this flag too: ask for it before the flag is cleared.
 				if (this.DibImage.ImageChanged) { // PreProcess()されたら参照先が変わってしまうため正しい状態と分からないので比較を検討
 					return false;
 				}
